The save-and-reopen tests for weights and fuzzy measures only ever use two criteria. With two criteria, a mix-up in how weights or measure values are written or read back, such as order, subset indexing or a value falling out, can still give the expected 0.5 or 0.65. Neither test checks that the save actually produced a file before the open reads it, and each test repeats the same enqueue-save-overwrite-enqueue-open steps by hand. I want the round trip checked once and shared, and I want three-criterion OWA and Choquet cases that also check the result the window shows.

Two tests drive a file round trip today. WeightsSavedAsCrispWeightsOpenAgain builds an OWA root over 0.2 and 0.8. It gives the root ranked weights 0.75 and 0.25, calls OWASelected, and saves through SaveWeightsToFile with a queued file name. It then overwrites the weights with CreateUniformWeights and opens the same file through OpenWeightsFromFile. FuzzyMeasureSavedAndOpenedAgain follows the same pattern for a Choquet root, using SaveMeasureToFile and OpenMeasureFromFile, and it overwrites by assigning a measure with zero singletons and calling ChoquetIntegralSelected.

Both tests write out the same steps. They combine the directory with a file name, enqueue it, call the save handler, run some overwrite, enqueue again and call the open handler. Neither checks the file between the save and the open. If the save handler wrote nothing, for example because the dialog path was skipped, the open would then fail in a way that points at the open handler. It could also quietly leave the overwritten values in place, and the failure would show up as a wrong number with no hint that the save was at fault.

The bigger gap is the size of the examples. With two criteria, the OWA weights 0.75 and 0.25 are a pair, and a Choquet measure over two criteria has only two singletons and the full set. A symmetric two-criterion measure cannot catch subsets being confused during reading or writing. Two weights also cannot catch a middle weight being misplaced. Three criteria give an OWA middle position and a Choquet level made of pairs, which is where indexing mistakes in a file format would show.

I will move the round trip into one helper that takes the file name, the save handler's name, the open handler's name and an Action for the overwrite. It enqueues the file, calls the save handler, and asserts that the file exists and is not empty, naming the file in the message. Then it runs the overwrite, enqueues the file again and calls the open handler. The two existing tests will use it with the same file names, the same handlers and the same overwrite steps in the same order, so their assertions stay as they are and they gain the file check. Passing the overwrite as an anonymous delegate matches how the file already writes the timer's Tick handler.

I considered keeping each test's steps inline and only adding the File.Exists check to each. That would put four copies of the same lines into the file once the new cases exist, and the ordering rule would be repeated in each. That rule is that the second enqueue must come after the overwrite and right before the open, because the queued names are taken in order. One helper keeps that ordering in a single place.

For the window side, the existing measure test compares the centre-of-gravity label against the exact text "0.5", allowing a decimal comma. That works for a tidy value. For 0.59 or 0.44, an exact text comparison would also depend on how many digits the label prints. I will read the label with a small helper that replaces the comma and parses the text with the invariant culture, and then compare it as a number with a precision of 2 digits. This needs System.Globalization, so the using list gets that import. The existing exact-text checks stay unchanged.

The new OWA case uses criteria 0.2, 0.5 and 0.8 and ranked weights 0.5, 0.3 and 0.2. OWA puts the largest value first, so the result is 0.5·0.8 + 0.3·0.5 + 0.2·0.2 = 0.4 + 0.15 + 0.04 = 0.59. The overwrite is CreateUniformWeights, which over three criteria gives a third each and a result of (0.2 + 0.5 + 0.8)/3 = 0.5. So a 0.59 after opening can only come from the file. I also check that the third weight's kernel minimum comes back as 0.2. With two weights only the first was checked, and the last position is where an off-by-one in reading would show.

The new Choquet case uses the same three criteria and a symmetric measure: singletons 0.2, pairs 0.6 and the full set 1. Sorted ascending, the integral is 0.2·μ(all) + (0.5 − 0.2)·μ(the two largest) + (0.8 − 0.5)·μ(the largest). That is 0.2·1 + 0.3·0.6 + 0.3·0.2 = 0.2 + 0.18 + 0.06 = 0.44. The overwrite sets every proper subset to 0 and calls ChoquetIntegralSelected, which gives 0.2. An opened file that dropped the pair level, or read pairs as singletons, would give a different number from 0.44. For example, pairs read as 0.2 would give 0.2 + 0.06 + 0.06 = 0.32.

I keep the measure symmetric on purpose. It makes the expected value independent of which criterion index belongs to which subset, so the test checks that the levels come back, not the exact internal subset numbering, which I don't want to fix in a test. The pair level still differs from the singleton level, so the test tells the levels apart, unlike the two-criterion measure.

Both new tests use their own file names, w3.CrispWeights and m3.FuzzyMeasure. If the test directory is shared between tests in the fixture, they then cannot read a file left by the two-criterion cases. The extensions match the ones the existing tests use, so the save and open handlers probably pick the same format as before.

The refactored existing tests keep their expected values. The OWA one still asserts 0.75 for the first kernel and 0.65 for the evaluation. The measure one still asserts 0.5 for the evaluation and the label text "0.5". The only new behaviour in those two is the assertion that the saved file exists and has content, which can only catch a broken save that the old lines would have reported less clearly.

I build the roots with Aggregation, which already takes any number of values and adds each criterion under the root in order. Three values therefore need nothing new there. OWASelected and ChoquetIntegralSelected are called right after the node's weights or measure is assigned, just as in the existing tests, so the window picks up the assigned values before saving.

One thing I can't pin down from these lines is how many digits the label prints. Comparing the parsed label to 2 digits assumes it shows at least two decimals for values like 0.59 and 0.44. That is probably the case given how the other labels behave, but it still has to be checked when the tests run. If the label rounds harder, the precision argument is the one place to adjust.

I also update the file's header comment, which says a test may use a save-and-reopen round trip with queued file names. With the shared helper, that sentence should say the round trip also checks that the save wrote a file. The rest of the header stays as it is, although not every test checks what the window shows.

@@ -2,10 +2,11 @@
  * Drives the weight and fuzzy-measure commands through the main window. Each test builds an
  * aggregation root with quantitative criteria using the node-type chooser. It then uses repair
  * buttons, Node menu handlers called by reflection, dialogs answered by a timer, or a save and
- * reopen round trip with queued file names. Every test checks both the node's weights or measure
- * and the evaluation the window shows.
+ * reopen round trip with queued file names, which also checks that the save wrote a file. Every
+ * test checks both the node's weights or measure and the evaluation the window shows.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using FuzzyComponents;
@@ -84,6 +85,29 @@
             return button;
         }
 
+        /// <summary>
+        /// Saves through the save handler to name in the test folder, checks that a file was written,
+        /// lets overwrite replace what the node holds, and opens the file again through the open handler.
+        /// </summary>
+        void RoundTrip(string name, string save, string open, Action overwrite)
+        {
+            string file = Path.Combine(dir, name);
+            files.Enqueue(file);
+            Call(tree, save, tree, EventArgs.Empty);
+            Assert.True(File.Exists(file) && new FileInfo(file).Length > 0, "nothing was saved to " + name);
+
+            // The second name is queued only now, so the overwrite cannot take it.
+            overwrite();
+            files.Enqueue(file);
+            Call(tree, open, tree, EventArgs.Empty);
+        }
+
+        double ShownCentre()
+        {
+            // The label may use a decimal comma, as the exact-text checks allow.
+            return double.Parse(Get<Label>(tree, "labelCenterOfGravity").Text.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void WeightedAverageRepairButtonCreatesUniformWeights()
         {
@@ -105,19 +129,34 @@
             // weights.
             root.Weights = new FuzzyWeights(new System.Collections.Generic.List<FuzzyNumber> { new FuzzyNumber(0.75), new FuzzyNumber(0.25) });
             Call(tree, "OWASelected");
-            string file = Path.Combine(dir, "w.CrispWeights");
-            files.Enqueue(file);
-            Call(tree, "SaveWeightsToFile", tree, EventArgs.Empty);
 
             // Uniform weights overwrite the saved ones, so the values checked next can only come
             // from the file.
-            Call(tree, "CreateUniformWeights", tree, EventArgs.Empty);
-            files.Enqueue(file);
-            Call(tree, "OpenWeightsFromFile", tree, EventArgs.Empty);
+            RoundTrip("w.CrispWeights", "SaveWeightsToFile", "OpenWeightsFromFile",
+                delegate { Call(tree, "CreateUniformWeights", tree, EventArgs.Empty); });
 
             Assert.Equal(0.75, root.Weights.Weights[0].GetLinearFuzzyNumber().Kernel.Min, 3);
             // OWA puts the larger value first: 0.75·0.8 + 0.25·0.2 = 0.6 + 0.05 = 0.65.
             Assert.Equal(0.65, root.GetValue().Centre(), 3);
+        }
+
+        [Fact]
+        public void ThreeWeightsSavedAsCrispWeightsOpenAgain()
+        {
+            OWANode root = (OWANode)Aggregation("buttonOWA", 0.2, 0.5, 0.8);
+            // Ranked weights 0.5, 0.3 and 0.2; the middle and last positions are what two weights
+            // cannot tell apart.
+            root.Weights = new FuzzyWeights(new System.Collections.Generic.List<FuzzyNumber> { new FuzzyNumber(0.5), new FuzzyNumber(0.3), new FuzzyNumber(0.2) });
+            Call(tree, "OWASelected");
+
+            // Uniform weights would give (0.2 + 0.5 + 0.8) / 3 = 0.5 instead.
+            RoundTrip("w3.CrispWeights", "SaveWeightsToFile", "OpenWeightsFromFile",
+                delegate { Call(tree, "CreateUniformWeights", tree, EventArgs.Empty); });
+
+            Assert.Equal(0.2, root.Weights.Weights[2].GetLinearFuzzyNumber().Kernel.Min, 3);
+            // 0.5·0.8 + 0.3·0.5 + 0.2·0.2 = 0.4 + 0.15 + 0.04 = 0.59.
+            Assert.Equal(0.59, root.GetValue().Centre(), 3);
+            Assert.Equal(0.59, ShownCentre(), 2);
         }
 
         [Fact]
@@ -172,19 +211,38 @@
             // 0.8 is then 0.2·1 + (0.8 − 0.2)·0.5 = 0.5.
             root.Measure = FuzzyMeasure.CreateFromFunction(2, s => new FuzzyNumber(s.Count == 2 ? 1 : 0.5));
             Call(tree, "ChoquetIntegralSelected");
-            string file = Path.Combine(dir, "m.FuzzyMeasure");
-            files.Enqueue(file);
-            Call(tree, "SaveMeasureToFile", tree, EventArgs.Empty);
 
             // With singletons at 0 the result would be 0.2, so a result of 0.5 after opening shows
             // the file's measure came back.
-            root.Measure = FuzzyMeasure.CreateFromFunction(2, s => new FuzzyNumber(s.Count == 2 ? 1 : 0));
-            Call(tree, "ChoquetIntegralSelected");
-            files.Enqueue(file);
-            Call(tree, "OpenMeasureFromFile", tree, EventArgs.Empty);
+            RoundTrip("m.FuzzyMeasure", "SaveMeasureToFile", "OpenMeasureFromFile", delegate
+            {
+                root.Measure = FuzzyMeasure.CreateFromFunction(2, s => new FuzzyNumber(s.Count == 2 ? 1 : 0));
+                Call(tree, "ChoquetIntegralSelected");
+            });
 
             Assert.Equal(0.5, root.GetValue().Centre(), 3);
             Assert.Equal("0.5", Get<Label>(tree, "labelCenterOfGravity").Text.Replace(',', '.'));
         }
+
+        [Fact]
+        public void ThreeCriteriaFuzzyMeasureSavedAndOpenedAgain()
+        {
+            ChoquetNode root = (ChoquetNode)Aggregation("buttonChoquet", 0.2, 0.5, 0.8);
+            // Singletons 0.2, pairs 0.6 and the whole set 1. Sorted ascending, the integral is
+            // 0.2·1 + (0.5 − 0.2)·0.6 + (0.8 − 0.5)·0.2 = 0.2 + 0.18 + 0.06 = 0.44.
+            root.Measure = FuzzyMeasure.CreateFromFunction(3, s => new FuzzyNumber(s.Count == 3 ? 1 : s.Count == 2 ? 0.6 : 0.2));
+            Call(tree, "ChoquetIntegralSelected");
+
+            // With every proper subset at 0 the result would be 0.2, and pairs read back as
+            // singletons would give 0.32, so 0.44 shows both levels came back.
+            RoundTrip("m3.FuzzyMeasure", "SaveMeasureToFile", "OpenMeasureFromFile", delegate
+            {
+                root.Measure = FuzzyMeasure.CreateFromFunction(3, s => new FuzzyNumber(s.Count == 3 ? 1 : 0));
+                Call(tree, "ChoquetIntegralSelected");
+            });
+
+            Assert.Equal(0.44, root.GetValue().Centre(), 3);
+            Assert.Equal(0.44, ShownCentre(), 2);
+        }
     }
 }
